A barcode mapping can hold two attribute rows of the same category that read the same stretch of the barcode, for example positions 0 to 9 for one field and 8 to 11 for another. Row validation compares the grid only for duplicate fields, so the overlap passes silently and both fields share characters. Callers should be able to ask validation to reject such a row with a blocking message naming both fields, and to get the overlapping attributes of an already loaded mapping. Overlaps can be deliberate, so validation that doesn't ask for this must behave as today.

Valida receives the rows of the grid, and its own summary says that the list is only used for the duplicate-field check. The positions of the other rows are therefore never compared with the positions of the row being validated. An attribute takes its data from the barcode position, so two attributes that cover the same characters both read them, and nothing tells the operator that this is happening.

A concrete case shows the gap. The row under validation is type "A", category 5, field 5, start 0, length 10, with an empty value. The grid also holds a type "A" row for category 5, field 7, start 8, length 4. The two fields differ, so there is no duplicate, and Valida returns true today. Yet characters 8 and 9 belong to both rows. With the new check requested, the first row ends at 10 and the second at 12; since 0 is less than 12 and 8 is less than 10, the rows overlap, a blocking message is raised and the result is false.

I don't want to make this rule unconditional. An overlap is often a typing mistake, but it can be intended: one field may hold a whole code while another holds its prefix. Mappings like that validate today, and refusing them would change the outcome for callers who have done nothing wrong. So the rule has to be something the caller asks for, and the existing one-argument Valida keeps its signature and passes false for it.

I prefer a separate two-argument method to an optional parameter on the existing one. The tests call Valida with a single argument, and either form would keep that source compiling, but an optional parameter changes the compiled signature that other assemblies bind to. The integration SDK lives in its own project, so leaving the old method in place is the safer choice. The body stays in one place, in the two-argument form, and the short form only forwards to it.

The comparison itself belongs on the row, because it depends on the type, category, field, start and length of two rows. I put it in SiSovrapponeA and let both entry points use it: Valida for the row being typed, and GetAttributiSovrapposti on the collection for a mapping that is already loaded. If each carried its own version of the interval test, they could easily drift apart on the boundary cases. The method is internal, since outside callers only need the two results built on it.

The end of a row is taken as the first position after it, so rows that merely touch do not overlap. With a first row of start 0 and length 10, a second one starting at 10 gives 10 less than 10, which is false, and both are accepted. This works whether the start is counted from zero or from one, because only relative positions matter. The sums are done in Int64, since a very large start plus a length could wrap around in Int32 and hide a real overlap.

Length 0 needs its own treatment. A bare interval test would call a zero-length row at 5 overlapping with a row covering 0 to 9, because 5 is less than 10 and 0 is less than 5. Such a row takes up no characters, so I leave it out, together with any row lacking a start or a length. Should the code that reads barcodes give length 0 a special meaning, such as reading to the end, that would still have to be checked there; this rule makes no such assumption.

Only attributes are compared. A constant carries its own value, and a start or length on it does not say that it reads from the barcode in the same way, so including constants could raise false alarms. The comparison is also limited to one category, because a grid may well hold rows of several categories, and their positions are presumably read independently of each other.

The row being validated may itself be in the grid, possibly as a different instance carrying the same data, so comparing references would not be reliable. I exclude rows with the same field code instead. A row then never overlaps itself, and two rows for the same field remain a matter for the duplicate-field check rather than producing a second, more confusing complaint. The same exclusion means that GetAttributiSovrapposti does not report repeated fields, which its summary should make plain.

The check sits just before the rule that forbids a constant value on an attribute, next to the checks on the positions. It names both fields and gives the start and length of the conflicting row, so the operator knows which line to correct. Another grid row may still be incomplete and lack a field code, so I print 0 in that case instead of leaving a hole in the sentence. Only the first conflict is reported, which fits a method that stops at the first broken rule.

For loaded mappings, GetAttributiSovrapposti returns the rows in list order, and both members of a conflicting pair appear, since neither is more at fault than the other. It reports no message and changes nothing in the list, leaving the caller to decide what to do. Null entries are skipped, as a plain List accepts them. Comparing every row with every other is quadratic, but a mapping has at most a handful of fields, so a sorted pass isn't worth the extra code.

Tests should pin down the field 5 and field 7 example: true through the one-argument Valida, false when the check is requested. Beside it belong the touching case at start 10, a zero-length row inside another range, the same positions in two different categories, a constant over an attribute, and a grid containing the row itself. For the collection, a list with two overlapping attributes and one separate attribute should return exactly the two. The summaries that describe the old use of the grid list also have to change, because they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * exist, reads the DB rows for them, and copies each one through GetCorpoMappaturaBF. Valida
  * applies the rules for type "A" (attribute) and type "C" (constant), checking against the other
  * rows in the grid. It stops at the first broken rule, reports it as blocking and returns false.
- * CorpoMappaturaBarcode_Collection is a list of rows that also carries a paging total.
+ * On request it also rejects an attribute whose barcode positions overlap those of another field.
+ * CorpoMappaturaBarcode_Collection is a list of rows that also carries a paging total and can
+ * return its overlapping attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,37 @@
             get { return _TipoDato; }
         }
 
+        /// <summary>
+        /// True when this row and the other one are attributes of the same category, for different
+        /// fields, and have at least one barcode position in common. A row without a start, or
+        /// with a length that is missing or 0, takes up no position and never overlaps.
+        /// </summary>
+        internal Boolean SiSovrapponeA(CorpoMappaturaBarcode altra)
+        {
+            if (altra == null
+                || !"A".Equals(this._TipoDato)
+                || !"A".Equals(altra._TipoDato)
+                || this._CodCategoria != altra._CodCategoria
+                || this._CodCampo == altra._CodCampo)
+            {
+                return false;
+            }
+
+            if (this._Inizio == null
+                || altra._Inizio == null
+                || this._Lunghezza.GetValueOrDefault() <= 0
+                || altra._Lunghezza.GetValueOrDefault() <= 0)
+            {
+                return false;
+            }
+
+            // The end is the first position after the row. Int64 keeps the sum from overflowing.
+            Int64 fine = (Int64)this._Inizio.Value + this._Lunghezza.Value;
+            Int64 fineAltra = (Int64)altra._Inizio.Value + altra._Lunghezza.Value;
+
+            return this._Inizio.Value < fineAltra && altra._Inizio.Value < fine;
+        }
+
 
         /// <summary>
         /// Returns the rows of a header within a category. A missing category or header is reported
@@ -218,12 +251,23 @@
         }
 
         /// <summary>
-        /// Checks this row against the rules for its data type. lstMappaturaGriglia is the grid's
-        /// list of rows and is only used for the duplicate-field check. Example: type "A" with
-        /// field 5, start 0, length 10 and an empty value passes. Type "C" with value "X" and field
-        /// null or 0 also passes.
+        /// Checks this row against the rules for its data type, without looking for overlapping
+        /// positions. lstMappaturaGriglia is the grid's list of rows and is only used here for the
+        /// duplicate-field check. Example: type "A" with field 5, start 0, length 10 and an empty
+        /// value passes. Type "C" with value "X" and field null or 0 also passes.
         /// </summary>
         public Boolean Valida(List<CorpoMappaturaBarcode> lstMappaturaGriglia)
+        {
+            return this.Valida(lstMappaturaGriglia, false);
+        }
+
+        /// <summary>
+        /// Checks this row against the rules for its data type. When verificaSovrapposizioni is
+        /// true, an attribute is also rejected if its positions overlap those of another field of
+        /// the same category in the grid. Example: start 0, length 10 overlaps start 8, length 4,
+        /// but not start 10, length 4.
+        /// </summary>
+        public Boolean Valida(List<CorpoMappaturaBarcode> lstMappaturaGriglia, Boolean verificaSovrapposizioni)
         {
             string metodo;
             string classeChiamante;
@@ -304,6 +348,21 @@
                         return false;
                     }
 
+                    // Overlaps can be intended, so they are rejected only when the caller asks.
+                    if (verificaSovrapposizioni 
+                        && lstMappaturaGriglia != null)
+                    {
+                        CorpoMappaturaBarcode sovrapposta = lstMappaturaGriglia.Find(x => this.SiSovrapponeA(x));
+
+                        if (sovrapposta != null)
+                        {
+                            errore = "Le posizioni del campo " + this._CodCampo + " si sovrappongono a quelle del campo " + sovrapposta.CodCampo.GetValueOrDefault()
+                                + " (Inizio " + sovrapposta.Inizio + ", Lunghezza " + sovrapposta.Lunghezza + ")";
+                            ClsGestioneMessaggi.GeneraErrore(senderPerGestore, classeChiamante, errore, ClsStrutture.enumTipoErrore.err_bloccante);
+                            return false;
+                        }
+                    }
+
                     // An attribute takes its data from the barcode position, so any non-empty
                     // constant value is rejected.
                     if(this.Valore != null 
@@ -358,7 +417,7 @@
 
     /// <summary>
     /// A list of mapping rows; the paging total defaults to 0 and is not changed by this list
-    /// itself.
+    /// itself. GetAttributiSovrapposti finds the attributes that read the same barcode positions.
     /// </summary>
     [Serializable()]
     public class CorpoMappaturaBarcode_Collection : List<CorpoMappaturaBarcode>
@@ -371,5 +430,15 @@
             set { _totaleRighePerPaginazione = value; }
         }
 
+        /// <summary>
+        /// Returns, in list order, every attribute whose positions overlap those of another field
+        /// of the same category. Both rows of a pair are returned; rows that repeat the same field
+        /// are not compared with each other. The result is empty when nothing overlaps.
+        /// </summary>
+        public List<CorpoMappaturaBarcode> GetAttributiSovrapposti()
+        {
+            return this.FindAll(x => x != null && this.Exists(y => x.SiSovrapponeA(y)));
+        }
+
     }
 }
